The NoSQL adapters share keys, help texts and defaults for request delay, parallel threads and batch size, but nothing shared says which numbers make sense. A delay of -5 or a thread count of 0 is as acceptable as any other integer, and each adapter would have to invent its own rule and wording. We want the lowest sensible value of these three settings defined alongside their defaults, and a shared way to check a value by its stored key and get a readable message when it is too low. Settings without a limit should pass. Existing keys, texts and defaults stay unchanged.

The three whole-number settings here are described by a key, a help text and a default. That is enough to create a property and read it back, but not enough to say whether what the user typed is usable. PROP_REQUEST_DELAY_DEFAULT is 0 and PROP_PARALLEL_THREADS_DEFAULT is 4, both plain ints, and the type alone lets through any negative number. The meaning lives only in prose: the delay is a time in milliseconds to wait before the next request, and the batch size text says that 0 extracts all records in a single request.

The component base creates ParallelThreads with 4 and BatchSize with 500, and reads them back through GetProperty with the same fallbacks. A fallback presumably helps only when the property is absent; it says nothing about a value that is present and wrong. So the rule has to be stated somewhere, and the natural home is next to the key and default that every adapter already shares. Otherwise a source and a destination could easily disagree on whether 0 threads is an error.

I want a lower limit for each of the three, following the naming pattern already in use, so _MIN sits beside _DEFAULT. For the delay it is 0, since a wait cannot be negative and 0 is the existing default. For threads it is 1, because work needs at least one thread. For the batch size it is 0, not 1: the help text gives 0 a defined meaning, and a limit of 1 would reject a documented choice.

Constants alone would leave each adapter to write its own comparison and its own sentence, which is the drift this class exists to prevent. I therefore add one static method, GetRangeError, that takes the stored key and the value and returns either null or a message. Returning text rather than throwing suits validation, where a component probably wants to report the problem through its own channel and carry on checking other properties. A bool would be simpler, but it would push the wording back out to every caller.

I considered clamping instead, quietly raising a value that is too low. That hides a mistake in the package: someone who enters -5 for the delay would get no throttling and no hint why. I also considered upper limits, but nothing here supports a particular ceiling for threads, delay or batch size; the right number depends on the service being called. Inventing one could turn a working configuration into an error, so only the lower side is covered.

Some concrete values show the effect. With ParallelThreads set to 0, today there is nothing shared to compare it with, so the number stands as it is. With the new method, GetRangeError("ParallelThreads", 0) returns "Property ParallelThreads is set to 0, but the lowest value allowed is 1 (a single thread)." For BatchSize, 0 gives null because 0 is not below its limit, while -1 gives a message that names 0 and says it means all records in a single request. The bracketed meaning matters most there, since a user who types -1 is quite likely after exactly that.

A key with no limit, such as Operation, returns null, and so does a null key, since the switch falls to its default branch. Throwing for an unknown key would catch a typing slip sooner, but it would also stop a component from passing all its integer properties through in one loop. The keys are constants, so a slip is unlikely for a caller who uses them. The message uses the stored key rather than the C# identifier, because the stored key is what the user meets in the property list.

Nothing existing changes value, so code that uses the present constants compiles and behaves as before, and no adapter starts rejecting anything until it calls the method. Whether some adapter gives a negative batch size a private meaning still has to be checked before it adopts the check. The header comment describes which suffixes a setting may have, so it needs to mention _MIN and the method that reads it.

A test should pin both sides of each limit: -1 and 0 for the delay, 0 and 1 for the threads, -1 and 0 for the batch size. It should also confirm that each default passes its own check, so that a later change to either number cannot make them contradict each other. One more case with an unlimited key and a negative value should return null. For the messages, I would assert that they contain the key, the rejected value and the limit, rather than fix the whole sentence.

@@ -1,7 +1,8 @@
 /*
  * Holds the property keys, help texts and defaults shared by the NoSQL adapters, so a setting is
  * created and later read back under one key with one default. Each setting has a name constant,
- * and most also have matching _DESC and _DEFAULT constants. The string value, not the C#
+ * and most also have matching _DESC and _DEFAULT constants. A setting with a lower limit has a
+ * _MIN constant too, and GetRangeError checks a value against it. The string value, not the C#
  * identifier, is the key a component stores and looks up, and in several places the two differ.
  */
 using TelriTor.Common.Connectivity;
@@ -19,10 +20,18 @@
         public const string PROP_REQUEST_DELAY = "RequestDelay";
         public const string PROP_REQUEST_DELAY_DESC = "Delay time in milliseconds. This is time to wait before sending next request. This is useful to throttle requests/second. Sometimes server allows x requests/seconds and if you send more requests it may throw error. This setting will help you to slow down.";
         public const int PROP_REQUEST_DELAY_DEFAULT = 0;
+        /// <summary>
+        /// A wait cannot be negative, so no wait at all is the lowest value.
+        /// </summary>
+        public const int PROP_REQUEST_DELAY_MIN = 0;
 
         public const string PROP_PARALLEL_THREADS = "ParallelThreads";
         public const string PROP_PARALLEL_THREADS_DESC = "";
         public const int PROP_PARALLEL_THREADS_DEFAULT = 4;
+        /// <summary>
+        /// At least one thread is needed to do any work.
+        /// </summary>
+        public const int PROP_PARALLEL_THREADS_MIN = 1;
 
         public const string PROP_LOAD_OPTIONS = "LoadOptions";
         public const string PROP_ENABLE_CUSTOM_LOOKUP_QUERY = "EnableCustomLookupQuery";
@@ -69,6 +78,10 @@
 
         public const string PROP_BATCHSIZE = "BatchSize";
         public const string PROP_BATCHSIZE_DESC = "Indicates how many records are process in a single request. Setting this value to 0 will extract all records in single request.";
+        /// <summary>
+        /// 0 is allowed because the description gives it a meaning of its own.
+        /// </summary>
+        public const int PROP_BATCHSIZE_MIN = 0;
 
         /// <summary>
         /// The default is 500 records per request; the description defines 0 as extracting all
@@ -79,5 +92,40 @@
         public const string PROP_DEST_OPERATION = "Operation";
         public const string PROP_DEST_OPERATION_DESC = "Specifies operation for destination data load (e.g. Insert, Reload etc). Default operation is Insert (data always appended to target).";
         public const DestinationOperation PROP_DEST_OPERATION_DEFAULT = DestinationOperation.Insert;
+
+        /// <summary>
+        /// Checks a whole-number setting, given by its stored key, against its _MIN constant.
+        /// Returns null when the value is allowed or the setting has no lower limit, and otherwise
+        /// a message with the key, the value and the lowest value allowed.
+        /// </summary>
+        public static string GetRangeError(string propertyName, int value)
+        {
+            int minimum;
+            string meaning;
+            switch (propertyName)
+            {
+                case PROP_REQUEST_DELAY:
+                    minimum = PROP_REQUEST_DELAY_MIN;
+                    meaning = "no wait between requests";
+                    break;
+                case PROP_PARALLEL_THREADS:
+                    minimum = PROP_PARALLEL_THREADS_MIN;
+                    meaning = "a single thread";
+                    break;
+                case PROP_BATCHSIZE:
+                    minimum = PROP_BATCHSIZE_MIN;
+                    meaning = "all records in a single request";
+                    break;
+                default:
+                    return null;
+            }
+
+            if (value >= minimum)
+            {
+                return null;
+            }
+
+            return string.Format("Property {0} is set to {1}, but the lowest value allowed is {2} ({3}).", propertyName, value, minimum, meaning);
+        }
     }
 }
